Opening the team editor from a custom battle always takes the quick chat window away until the editor closes. That is the moment when players in the room most want to talk about who brings what, and the code that opens the editor has no say in it. Let the opener choose, when it creates the node, to leave quick chat on screen during lineup editing. With that choice, the node should not touch the chat window on entry or on quit. Openers that do not ask for it must get exactly today's hide and show behaviour.

The node treats quick chat in a fixed way. EnterNode checks whether WCGGGUIAddSceneQuickChat is entered and, if so, calls chgWndShow(false). QuitNode makes the same check and calls chgWndShow(true). Nothing the opener supplies takes part in either decision: the constructor accepts only a team config id, and the only field it fills is _m_lTeamConfigID. So a custom battle room that would like players to keep chatting while they adjust a lineup cannot get that from this node as it stands.

The choice belongs in the constructor. The grid item that opens this node builds it inside the AddNode call and passes just the TeamConfigId, so there is no moment between construction and queueing at which a property could comfortably be set. The queue probably enters the node as part of AddNode, which would make a later setter too late for the hide anyway. A trailing bool that defaults to false lets that existing call compile unchanged and mean what it means today. I store it in a readonly field, because flipping it halfway through editing would leave the hide and the show out of step.

The flag has to govern both ends. If only EnterNode respected it, QuitNode would still call chgWndShow(true) on an entered chat scene. That looks harmless when the window is already up, but it would force the window open if something else had hidden it while the editor was on screen. A node told to leave chat alone should leave it alone throughout. Since the two methods hold the same check and differ only in the boolean they pass, I put the check and the flag in one private helper, _chgQuickChatShow, and call it with false on entry and true on quit. That way the two halves cannot drift apart.

I also consider having the node remember whether it hid the window itself and restoring it only in that case. It is tempting, but it alters the default: today, if the chat scene becomes entered while the editor is open, quitting still calls chgWndShow(true) on it, and a remembered state would skip that call. The request is for a choice, with existing openers unaffected, so the helper keeps reading isEntered afresh at each call, exactly as the two methods do now.

Take a node created with team config id 7 while the chat scene is entered. Under the present lines, entry calls chgWndShow(false) and quit calls chgWndShow(true). Under the new lines, the same one-argument construction leaves the flag false, the helper passes its early return, and the same two calls happen at the same points. Created with 7 and true, the helper returns at once both times, so chgWndShow is never called and the window stays as the player had it. If the chat scene is not entered, no call is made in either version, whatever the flag says.

The order around these calls matters too. Hiding still comes before the editor's EnterScene, and showing still comes before executeBackAction and quitScene, so the team editor gets the same sequence as now. The class summary says the window is hidden on entry and shown on quit with no qualification except that its scene is entered, which stops being true for every node, so it needs the exception spelled out. One thing still has to be checked in the running client before any opener passes true: whether the chat window draws above the team editor and does not cover its buttons. This node has no control over layering.

A test should pin four cases: flag omitted or true, each with the chat scene entered and not entered. With the flag omitted and chat entered, I expect one chgWndShow(false) on entry and one chgWndShow(true) on quit; the other three cases expect no call at all. It is also worth covering a chat scene that becomes entered between entry and quit with the flag omitted, where the show call must still happen, since that is the behaviour a later tidy-up could most easily lose.

@@ -1,17 +1,27 @@
 /// <summary>
 /// MAIN-stage MAIN node that opens the team editor for a custom battle lineup. It is enabled only
 /// while the player's server state is CONFIRMING. It hides the quick chat window on entry and shows
-/// it again on quit when that scene is entered. The first callback returns to the custom battle
-/// ready view and sends sendChangeLineUp(false). The team-info callback closes the node and sends
-/// the lineup.
+/// it again on quit when that scene is entered, unless it was created to keep the window on screen.
+/// The first callback returns to the custom battle ready view and sends sendChangeLineUp(false). The
+/// team-info callback closes the node and sends the lineup.
 /// </summary>
 public class WCGGUISceneQueueTeamNodeByCustomBattleTeamGridItem : WCGUIQueueBaseNode
 {
     private long _m_lTeamConfigID;
+    /// <summary>
+    /// True when the quick chat window is left alone for the whole life of this node.
+    /// </summary>
+    private readonly bool _m_bKeepQuickChat;
 
-    public WCGGUISceneQueueTeamNodeByCustomBattleTeamGridItem(long _teamConfigID) : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.MAIN)
+    /// <param name="_teamConfigID">The team config opened in the team editor.</param>
+    /// <param name="_keepQuickChat">
+    /// True to leave the quick chat window as it is while the lineup is edited. By default it is
+    /// hidden on entry and shown again on quit.
+    /// </param>
+    public WCGGUISceneQueueTeamNodeByCustomBattleTeamGridItem(long _teamConfigID, bool _keepQuickChat = false) : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.MAIN)
     {
         _m_lTeamConfigID = _teamConfigID;
+        _m_bKeepQuickChat = _keepQuickChat;
     }
 
     override public bool IsCanRollBackQuit   { get { return true; } }
@@ -25,10 +35,8 @@
 
     override public void EnterNode()
     {
-        // Hides the quick chat window rather than quitting its scene; QuitNode shows it again with
-        // chgWndShow(true).
-        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.isEntered)
-            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.chgWndShow(false);
+        // Hides the quick chat window rather than quitting its scene; QuitNode shows it again.
+        _chgQuickChatShow(false);
 
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.EnterScene(_m_lTeamConfigID, () => 
         {
@@ -53,8 +61,7 @@
     override public void QuitNode()
     {
         // Shows the quick chat window again before the editor's back action and quit run.
-        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.isEntered)
-            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.chgWndShow(true);
+        _chgQuickChatShow(true);
 
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.executeBackAction();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.quitScene();
@@ -62,4 +69,17 @@
     override public void onRollBackQuit()           { }
     override public void onCloseQuit()              { }
     override public WCGUIQueueBaseNode makeParentNode()  { return WCGGUIWndQueueMainNode.instance; }
+
+    /// <summary>
+    /// Shows or hides the quick chat window if its scene is entered. Does nothing when this node was
+    /// created to keep the window on screen.
+    /// </summary>
+    private void _chgQuickChatShow(bool _show)
+    {
+        if (_m_bKeepQuickChat)
+            return;
+
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.isEntered)
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.chgWndShow(_show);
+    }
 }
